The == operator picks its comparison from the declared types of its two operands, not from the values they hold. When an operand is declared more loosely than its value, for example as object, the value type's own equality operator is never used and numbers of different types count as unequal, so an object holding int 5 is not equal to long 5. Equality should also respect what the operands actually hold. Overloads matching the declared types keep precedence, comparisons against null keep their result, and the reported result type must stay reliable.

Execute evaluates both sides into v1 and v2 and then chooses how to compare them almost entirely from left.ValueType and right.ValueType. It looks for op_Equality on the left declared type, then on the right one, both times with the declared types as parameter types. The NumericComparer branch is guarded by IsValueType on those same two declared types. The values themselves play no part in the choice, and the comment above the lookup says as much.

That works while declarations are precise. It breaks down once an operand is declared as object, an interface or some other general type, which is normal for variables and members in an expression language. The lookup then asks for an overload taking an object, which a typical op_Equality on a concrete type does not accept, and object is not a value type, so the numeric branch is skipped too. What remains is object.Equals, which the existing comment already describes as returning false for int 5 against long 5.

Take a left operand declared as object holding int 5 and a right one declared as long holding 5. Today no overload matches object and long, the IsValueType guard fails on object, and object.Equals gives false. With the new lines the declared search still finds nothing and the value types int and long offer no ordinary op_Equality, but both values are System.ValueType instances, so TryCompareValues is asked. It should report 0 for this pair, as the comment on the branch implies, and the result is true. As a second case, take two distinct instances of a class that defines op_Equality over an amount but leaves Equals alone, both declared as object. Today they compare by reference and give false; with the new lines the class's operator is found from the values and decides.

I keep the declared types first and use the types of the values only when that search comes up empty. Going straight to the runtime types would be shorter, but it would change which overload runs where a declared match exists today, and such a match is the more deliberate choice. It would also make GetValueType wrong more often, because that method only has expressions to work with, not values.

GetValueType is the real constraint here. It returns the overload's own return type if one matches the declared types, and bool otherwise. If the second search accepted any overload, Execute could hand back something other than bool after GetValueType had promised bool. So an overload found from the values counts only if it returns bool; otherwise evaluation carries on to the numeric branch and object.Equals. GetValueType itself keeps its results, and its comment should say why it looks at declared types only.

Null needs care. A null value has no type to search with, and passing null through reflection to a struct parameter silently turns it into a default value. When either value is null I therefore skip the second search. The numeric guard keeps its old condition and gains an alternative that needs two non-null boxed values, so a comparison with null takes the same path as before. ExpressionCreatorNull builds an expression text from this operator's Name followed by null, so this path is in real use.

The same search would now be written out three times with long flag lists, so one helper holds it, with the flags in a constant. The second search runs only if a value's type differs from its declaration, which avoids repeated reflection for precisely typed operands. The lookup rules are unchanged: these flags do not flatten the hierarchy, so a static operator declared on a base class is still not found through a subclass. That is a separate question and I leave it alone.

There are visible consequences beyond the fixed results. An operator found from the values can throw, and the exception then arrives through Invoke, just as it does for a declared match. Nullable operands also benefit, since a boxed nullable carries its underlying type. If there is an inequality operator, it probably chooses by declared types as well, and it still has to be checked whether == and != could now both be true for the same loosely declared operands.

Tests should pin down object holding int 5 against long 5 as true and against long 6 as false, and two object-declared instances whose class has a bool op_Equality. They should also cover an overload on the value types that returns something else, which must be ignored so that the result is still a bool, a null on either side with an overload present that must not be called, and a declared match that wins over a different one available from the values.

@@ -1,7 +1,8 @@
 /*
- * Evaluates == by running left then right, trying a static op_Equality overload found on the left
- * type and then on the right type, comparing value-type pairs through NumericComparer, and
- * otherwise using object.Equals; GetValueType repeats the same overload search.
+ * Evaluates == by running left then right, trying a static op_Equality overload for the declared
+ * types and then one returning bool for the types of the values themselves, comparing value-type
+ * pairs through NumericComparer, and otherwise using object.Equals. Each overload search looks on
+ * the left type and then on the right type; GetValueType repeats only the one for declared types.
  */
 namespace Calvitro.Parser3.Objects {
 	using System.Reflection;
@@ -9,6 +10,7 @@
 	[System.Serializable]
 	public class OperatorEquality : IOperatorBinary {
 		private const string m_methodName = "op_Equality";
+		private const BindingFlags m_bindingFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
 
 		public ushort Priority {
 			get { return 7; }
@@ -31,17 +33,18 @@
 			object v2 = right.Execute(expressionExecuter);
 			if (expressionExecuter.Exception != null) return null;
 
-			// The lookup uses the declared ValueType, not the runtime types of v1 and v2, and asks
-			// for parameters in left, right order on both types.
-			var mi = left.ValueType.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { left.ValueType, right.ValueType }, null);
+			var vt1 = left.ValueType;
+			var vt2 = right.ValueType;
+
+			// An overload for the declared types wins; the runtime types of v1 and v2 are asked
+			// only when there is none, e.g. because an operand is declared as object.
+			var mi = FindOverload(vt1, vt2) ?? FindRuntimeOverload(v1, v2, vt1, vt2);
 			if (mi != null) return mi.Invoke(null, new[] { v1, v2 });
 
-			mi = right.ValueType.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { left.ValueType, right.ValueType }, null);
-			if (mi != null) return mi.Invoke(null, new[] { v1, v2 });
-
-			// Numeric comparison is tried only when both sides are value types, since
-			// object.Equals on boxes of different types, such as int 5 and long 5, returns false.
-			if (left.ValueType.IsValueType && right.ValueType.IsValueType) {
+			// Numeric comparison is tried only when both sides are value types, by declaration or
+			// by the values they hold, since object.Equals on boxes of different types, such as
+			// int 5 and long 5, returns false.
+			if ((vt1.IsValueType && vt2.IsValueType) || (v1 is System.ValueType && v2 is System.ValueType)) {
 				int i;
 				if (NumericComparer.TryCompareValues(v1, v2, out i))
 					return i == 0;
@@ -57,11 +60,9 @@
 			var vt2 = right.ValueType;
 
 			// An overload's own return type is reported, which need not be bool; without an
-			// overload the result is bool.
-			var mi = vt1.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { vt1, vt2 }, null);
-			if (mi != null) return mi.ReturnType;
-
-			mi = vt2.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { vt1, vt2 }, null);
+			// overload the result is bool. The values are not known here, so Execute accepts an
+			// overload found through them only if it returns bool.
+			var mi = FindOverload(vt1, vt2);
 			if (mi != null) return mi.ReturnType;
 			
 			return typeof(bool);
@@ -73,5 +74,31 @@
 		public string Name {
 			get { return "=="; }
 		}
+
+		/// <summary>
+		/// Sucht die Überladung zuerst im linken, dann im rechten Typ
+		/// </summary>
+		private static MethodInfo FindOverload(System.Type vt1, System.Type vt2) {
+			// Both types are asked for parameters in left, right order.
+			var types = new[] { vt1, vt2 };
+			return vt1.GetMethod(m_methodName, m_bindingFlags, null, types, null)
+				?? vt2.GetMethod(m_methodName, m_bindingFlags, null, types, null);
+		}
+
+		/// <summary>
+		/// Sucht die Überladung anhand der tatsächlichen Typen der Werte
+		/// </summary>
+		private static MethodInfo FindRuntimeOverload(object v1, object v2, System.Type vt1, System.Type vt2) {
+			// null has no type, and Invoke would turn it into a default value for a struct.
+			if (v1 == null || v2 == null) return null;
+
+			var rt1 = v1.GetType();
+			var rt2 = v2.GetType();
+			if (rt1 == vt1 && rt2 == vt2) return null;
+
+			// GetValueType has already promised bool for this case.
+			var mi = FindOverload(rt1, rt2);
+			return mi != null && mi.ReturnType == typeof(bool) ? mi : null;
+		}
 	}
 }
